There is no way to find out what a colour sync is about to do. Starting one immediately rewrites Outlook's categories, sends colours to the server and updates the recorded colours, so a user learns which side's colours were kept only after the others are gone. This matters most on a first run.

Callers should be able to ask for the pending changes beforehand: which name, which side, and the colour before and after, in a stable order. Asking must change nothing on either side or in the database. A normal sync must behave exactly as it does today.

Start is the only entry point to the reconciliation, and it decides and acts in the same pass. As it walks the names it writes the kept colour into the Outlook dictionary or queues a TagColor for the server, then goes straight on to record the outcome in the database. Nothing in that pass leaves a description of what was chosen, only its effects.

That hurts because a colour choice is destructive. When the server's colour is kept, the category's previous colour is overwritten, and when Outlook's is kept, the tag's previous colour is replaced on the server. The class compares against the colours of the last run, so a first run has no history to lean on and is the moment a user would most like to look first. What I want is a Preview beside Start that reports the same choices and carries none of them out.

The main design question is how to keep the two in agreement. A separate method that repeats the comparison would be easy to write and would drift as soon as somebody adjusts one copy. So I move the existing body into a private Run and let both public methods call it. Start passes null, meaning carry it out; Preview passes a list, meaning only fill it. The choice of side is then made by the same statements in both cases.

I also consider having Run always build a full list of changes and apply that list in a second step. It is tidy, but it would restructure the recording as well, since a record is written for names whose colours do not move at all. Branching at the points where something takes effect leaves the order of work in Start alone, which is worth more to me here than symmetry.

There are three such points. The first is where the server's colour is kept and Outlook's differs or is missing: today outlook[name] and outlookColor are assigned together and outlookChanged is set. With a preview list I add an entry and leave the dictionary untouched. It comes from the GUI provider, and I have not checked whether that hands out a copy or something it keeps, so a preview should not write to it in either case.

The second point is where Outlook's colour goes to the server. Today serverColor is overwritten with ToServer(outlookColor) before the TagColor is queued, which loses the very value a preview needs as its before colour. I hold the converted colour in a local called sent, use it for the queue or for the preview entry, and only then assign it to serverColor. The record written by Start therefore still holds the sent value, as the comment above that line promises.

The third point is the database record, and it is the one that could do real damage. Suppose a preview found that Outlook's new colour should go to the server and recorded the outcome anyway. The record would claim the server already has that colour. The next Start would see a server colour that differs from the record and an Outlook colour that matches it, conclude that the server changed, and overwrite the user's choice. So the loop moves on to the next name before any record is built when a preview is running.

The sending needs no branch of its own. In a preview outlookChanged is never set and toServer never gains an item, and the existing comment already says that UpdateCategories is skipped when that flag stays false. The server call works off the toServer list in the same spirit. I say so in the summary of Run, because a later reader will otherwise wonder where the guard is.

For an example, take a tag "Work" with "#C00000" on the server and no category of that name in Outlook. Under the present lines inOutlook is false, so the dictionary gains "Work" with the converted colour, outlookChanged becomes true and a Category with ServerColor "#C00000" is built. Start keeps doing precisely that. Preview instead yields one entry named "Work" on the Outlook side, with a null before and an after of ToServer(color), while the dictionary and the records stay as they were.

The other direction works alike. A category "Home" that exists only in Outlook and is blue is queued today as a TagColor carrying ToServer of blue. Preview gives an entry on the server side with a null before and that same text as its after. Were the server to hold "#FF0000" for "Home" with Outlook's colour being the one kept, the before would read "#FF0000".

The two sides use different colour forms, an enum on one and text on the other. I report both as the server's text form so that whoever displays the list needs a single way to draw a colour. For Outlook this also tells the truth about the result: the after colour is the palette entry the category will really get, which may not equal the colour the server holds. I keep null for a name that the side lacks and an empty string for a name that has no colour, because creating a category and colouring an existing one are different news to a user.

The names are walked out of a hash set, so their order carries no meaning and I do not want it to leak into something shown to people. Preview sorts by name with an ordinal comparison. Since the two branches exclude each other, a name contributes at most one entry, and the name alone is enough to fix the order. When a source cannot be read, Preview returns false and the list is empty, so a failed reading cannot be mistaken for a sync with nothing to do.

A preview is a snapshot and not a reservation. Start reads everything again, so a colour changed in the meantime can lead to a different outcome, and the method's summary states this. Carrying a previewed list over into Start would mean applying stale choices, which is worse than a small mismatch. FolderSync builds this class with three arguments and calls Start with none, and the tests assert that Start returns true with either setting of serverWins; the constructor and that signature do not move.

Tests should pin the agreement between the two methods. With one tag only on the server and one category only in Outlook, Preview should return both entries, sorted, with null before colours, and afterwards the server, the categories and the database should be as they were. A Start after it should produce exactly the listed colours, and a second Preview should then come back true and empty. The most telling case is a recorded name recoloured in Outlook alone: preview it, then run Start, and check that Outlook's colour still reaches the server.

@@ -4,8 +4,9 @@
  * database recorded for each name at the last run. Start builds three name-keyed maps, walks every
  * name found on the server or in Outlook, chooses which side's colour is kept, and records the
  * outcome in the database. It then sends all Outlook changes in one UpdateCategories call and all
- * server changes in one SetTagColors call. ToOutlook and ToServer convert between the two colour
- * forms using the shared palette.
+ * server changes in one SetTagColors call. Preview makes the same choices but only lists them: it
+ * changes neither side and leaves the records as they are. ToOutlook and ToServer convert between
+ * the two colour forms using the shared palette.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,6 +23,51 @@
 namespace Zaltavex.OutlookConnectorCore.Core.Colors
 {
     /// <summary>
+    /// The side of the sync on which a colour is set.
+    /// </summary>
+    public enum ColorSide
+    {
+        Outlook,
+        Server
+    }
+
+    /// <summary>
+    /// One colour that a sync would set. Both colours are given in the server's form, "#RRGGBB",
+    /// whichever side is changed, so that they can be shown alike.
+    /// </summary>
+    public class ColorChange
+    {
+        public ColorChange(string name, ColorSide side, string before, string after)
+        {
+            Name = name;
+            Side = side;
+            Before = before;
+            After = after;
+        }
+
+        /// <summary>
+        /// The name of the tag or category.
+        /// </summary>
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// The side that would be changed; the other side's colour is the one kept.
+        /// </summary>
+        public ColorSide Side { get; private set; }
+
+        /// <summary>
+        /// The colour the side has now: null when it lacks the name, empty when the name has no
+        /// colour there.
+        /// </summary>
+        public string Before { get; private set; }
+
+        /// <summary>
+        /// The colour the side would get; empty when the name would have no colour.
+        /// </summary>
+        public string After { get; private set; }
+    }
+
+    /// <summary>
     /// Keeps the tag colours on the server and Outlook's categories in step, both ways. The
     /// database keeps the colours each side had at the last run: a side whose colour changed since
     /// then wins; where both changed, the server wins or the client wins as set. Server colours are
@@ -40,8 +86,8 @@
         };
 
         /// <summary>
-        /// These three are fixed by the constructor; Start needs a connected client and an open
-        /// database.
+        /// These three are fixed by the constructor; Start and Preview need a connected client and
+        /// an open database.
         /// </summary>
         private ImapClient m_imap;
         private Database m_database;
@@ -58,6 +104,32 @@
         /// Returns false when any of the three sources cannot be read, or when either push fails.
         /// </summary>
         public bool Start()
+        {
+            return Run(null);
+        }
+
+        /// <summary>
+        /// Lists what Start would change now, ordered by name, and changes nothing. Returns false,
+        /// with an empty list, when any of the three sources cannot be read. Start reads them
+        /// afresh, so a colour changed in between can still alter the outcome.
+        /// </summary>
+        public bool Preview(out List<ColorChange> changes)
+        {
+            changes = new List<ColorChange>();
+            if (!Run(changes))
+            {
+                return false;
+            }
+            // A name yields one change at most, so the names alone settle the order.
+            changes.Sort((x, y) => string.CompareOrdinal(x.Name, y.Name));
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the choices for Start and Preview. Without a list they are carried out and
+        /// recorded; with one they are only added to it, and both pushes find nothing to send.
+        /// </summary>
+        private bool Run(List<ColorChange> preview)
         {
             ILoader loader = ServiceProvider.Instance.GuiProvider;
             List<TagColor> serverTags = new List<TagColor>();
@@ -111,16 +183,41 @@
                     // UpdateCategories is skipped when nothing moved.
                     if (!inOutlook || color != outlookColor)
                     {
-                        outlook[name] = outlookColor = color;
-                        outlookChanged = true;
+                        if (preview == null)
+                        {
+                            outlook[name] = outlookColor = color;
+                            outlookChanged = true;
+                        }
+                        else
+                        {
+                            // The dictionary belongs to the provider, so a preview leaves it alone.
+                            string before = inOutlook ? ToServer(outlookColor) : null;
+                            preview.Add(new ColorChange(name, ColorSide.Outlook, before, ToServer(color)));
+                        }
                     }
                 }
                 else if (inOutlook && (!onServer || (outlookChangedHere && ToOutlook(serverColor) != outlookColor)))
                 {
                     // Outlook's colour is sent unless it already maps to the same palette entry,
                     // and serverColor now holds the sent value so the record matches it.
-                    serverColor = ToServer(outlookColor);
-                    toServer.Add(new TagColor(string.Empty, name, serverColor));
+                    string sent = ToServer(outlookColor);
+                    if (preview == null)
+                    {
+                        toServer.Add(new TagColor(string.Empty, name, sent));
+                    }
+                    else
+                    {
+                        // serverColor is still null here when the server lacks the name.
+                        preview.Add(new ColorChange(name, ColorSide.Server, serverColor, sent));
+                    }
+                    serverColor = sent;
+                }
+
+                if (preview != null)
+                {
+                    // Recording a change that was not made would let the next Start take the old
+                    // colour for a new one and undo the user's choice.
+                    continue;
                 }
 
                 // Both colours are recorded as they stand after the decision, so the next run
